Daily log files are never cleaned up. The logging setup says at most 7 files are kept, but every day the app is started leaves another dated log in the temp folder for good, and each one may grow to 1 GiB. Make the stated limit true: after startup only the 7 most recent daily logs should remain, counting the one in use, and files that have already piled up should go too. Keep the current location and file names, leave any other files in that folder alone, and never let a failed cleanup stop the app from starting.

The logger setup builds a path whose file name is the local date at startup and passes it to the Serilog file sink with a size limit and retainedFileCountLimit: 7. The comment above it promises that at most 7 files are kept. Nothing there sets a rolling interval or asks for rolling on size, and the sink only honours a retained file count when it is rolling. With a fixed path it opens that one file and never looks at its neighbours, so the 7 has no effect.

The date in the name makes this easy to miss, because the folder looks just like the output of a rolling sink. Say it holds 2024-03-01.log through 2024-03-09.log and the app starts on 10 March. Today 2024-03-10.log is created and all ten files stay, then eleven the next day the app is used, and so on. With a cap of 1_073_741_824 bytes each and a minimum level of Verbose, that can become a real amount of disk space.

The obvious alternative is to pass a daily rolling interval and let Serilog do the retention. I decide against it for two reasons. The sink puts its own date stamp in the name, without the dashes, so the files would be called something else from then on. Its retention also only recognises names in its own pattern, so the dashed files that have already piled up would stay forever, and those are most of the problem. Keeping the name and pruning the folder myself solves both.

So the path moves into a local, logPath, the sink gets only the path and the size limit, and a small helper, DeleteOldLogFiles, removes what exceeds the count. I drop retainedFileCountLimit from the sink call, since leaving an argument that does nothing would invite the same misreading again. The comment now says where the retention really happens. One thing stays as it is: a session running past midnight keeps writing to the file named for its start date.

The helper takes files matching ????-??-??.log, sets the current one aside, sorts the rest by name in descending ordinal order and skips the first retainedCount - 1. For the ten files above, 2024-03-10.log is set aside, 2024-03-09.log down to 2024-03-04.log are the six that are skipped, and the files for 1, 2 and 3 March are deleted. Seven remain. With three files in the folder, the skip covers everything and nothing is deleted.

I sort by name and not by write time because year, month, day order makes name order equal date order, and copying or touching a file does not disturb it. I match the shape of the name and do not parse it as a date, because the interpolated name follows the current culture, whose calendar may give a different year number. Setting the current file aside explicitly matters if the clock has been moved back: its name could then sort among the oldest, and on some platforms an open file can be deleted from under the logger.

Cleanup is housekeeping, so it must not break startup. The code inside the try ends in a fatal log entry and a rethrow, which is far too harsh for a locked file. The helper therefore catches IOException and UnauthorizedAccessException itself, once around listing the folder and once around each deletion, and writes a warning. One file held open by a second instance then does not protect the other expired ones. I make the call as the first step inside the try, after the logger exists, so those warnings reach the log and anything unexpected is still recorded as fatal.

A test should pin down the ten-file case, a folder with seven or fewer files, a differently named file such as notes.log that must survive, and a current file whose date is older than all the others. A locked expired file is worth covering on Windows: the others should still go and startup should continue. The helper is private, so such tests probably need to go through a temp folder or a wider access level, which I leave for when they are written. System.Linq is the only import needed.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reactive;
 using CommunityToolkit.Maui;
@@ -38,18 +39,22 @@
         // The static logger is configured before the try, so failures during builder setup still
         // reach the log file, at every level down to Verbose. Files go under the temp folder and
         // are named by the local date at startup. Each file is capped at 1 GiB (1_073_741_824
-        // bytes), and at most 7 files are kept.
+        // bytes). Serilog applies a retained file count only to rolling files, and this sink does
+        // not roll, so DeleteOldLogFiles removes the logs of earlier days below.
+        var logPath = Path.Combine(Path.GetTempPath(), $"Highway Network Scanner/logs/{DateTime.Now:yyyy-MM-dd}.log");
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Verbose()
             .Enrich.FromLogContext()
             .WriteTo.File(
-                Path.Combine(Path.GetTempPath(), $"Highway Network Scanner/logs/{DateTime.Now:yyyy-MM-dd}.log"),
-                fileSizeLimitBytes: 1_073_741_824,
-                retainedFileCountLimit: 7)
+                logPath,
+                fileSizeLimitBytes: 1_073_741_824)
             .CreateLogger();
 
         try
         {
+            // At most 7 log files are kept, including the one in use.
+            DeleteOldLogFiles(logPath, retainedCount: 7);
+
             // This is null when reading the assembly's product info throws, which is why the log
             // call uses null-conditional access.
             var productInfo = GetProductInfo();
@@ -130,6 +135,41 @@
         }
     }
 
+    private static void DeleteOldLogFiles(string currentLogPath, int retainedCount)
+    {
+        var currentFileName = Path.GetFileName(currentLogPath);
+        string[] expiredPaths;
+
+        try
+        {
+            // The names are dates written year first, so ordinal order is date order. The current
+            // file is set aside, so it survives even if the clock was moved back.
+            expiredPaths = Directory.GetFiles(Path.GetDirectoryName(currentLogPath)!, "????-??-??.log")
+                .Where(path => Path.GetFileName(path) != currentFileName)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(retainedCount - 1)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not list old log files");
+            return;
+        }
+
+        foreach (var expiredPath in expiredPaths)
+        {
+            try
+            {
+                File.Delete(expiredPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Another running instance may still hold the file; a later startup tries again.
+                Log.Warning(ex, "Could not delete old log file {logFile}", expiredPath);
+            }
+        }
+    }
+
     private static ProductInfo GetProductInfo()
     {
         try
